A column is constructed with a data type, but the type goes into a private field and no caller can read it back. The default value is just as passive. Code that holds field text therefore has to know each column's type and blank handling from somewhere else.

A column should reveal its type and turn field text into a value of that type, independent of the machine's culture. Blank text should give the default value, or null without one; text columns keep their text. Dates may need an exact layout per column. Text that does not fit should fail with an error identifying the column.

The constructor takes a data type and puts it in the private field dataType, and the comment right above that assignment says the field has no public accessor. So the class asks every caller for a fact and then keeps it to itself. A column built with typeof(decimal) looks exactly like one built with typeof(string) to anything that reads it afterwards.

DefaultValue has a similar gap. It is a plain string property that an output field hands over, and nothing about it says when it applies or what it becomes in a typed column. Whoever wants a decimal for an empty field has to fetch the string, learn the type by some other route and parse it. The column already owns both pieces, so this is where they should meet.

The smallest step is a read-only DataType property, and I want that anyway. On its own it only moves the work outwards, because each reader of a file would then write its own switch over types, with its own idea of blanks and culture. I therefore add a ConvertText method beside it that takes the text of one field and returns an object. DataType gets no setter, since the type is fixed at construction and nothing in this need calls for changing it later.

I deliberately do not go further and have the column cut its own text out of a whole record. Offset is described on its constructor parameter as a physical offset into a file, and whether every caller uses it that way still has to be checked. Converting text that somebody has already isolated makes no assumption about that. ConversionFormula is also left alone, and the method comment says so, because nothing here defines what such a formula looks like.

Culture is the first real decision. Convert.ChangeType without a provider follows the current thread, so the same file could load differently on two machines. I pass CultureInfo.InvariantCulture everywhere, which needs System.Globalization. One consequence deserves awareness: for a decimal column the comma is a group separator, so "1234,50" becomes 123450 and is not rejected. Files with decimal commas need their text prepared first, and guessing between the two readings would be worse than a fixed rule.

Dates need more than a culture. "03/04/2024" in the invariant culture is the fourth of March, while a file written day first means the third of April. No general rule can settle that, so I add an optional DateFormat string on the column. When it is set and the type is DateTime, the text goes through DateTime.ParseExact; when it is null or empty, the ordinary invariant conversion applies. With "dd/MM/yyyy" the same text gives the third of April. The format governs the default value as well, so a default must be written in the same layout as the file, and the property comment states this.

For blanks I treat null, empty and all-whitespace text alike, since a padded field that holds only spaces carries no value. If DefaultValue is not null it takes the place of the blank text. If a typed column still has nothing to read after that, the method returns null. I prefer null to the type's zero value, because a zero amount and a missing amount are different facts. A caller that fills a data table can map null to DBNull itself.

Text columns follow a gentler path. When the type is string, the source text comes back as it is, without trimming, because leading or trailing spaces may matter there. A blank text in such a column gives the default if there is one, and otherwise the very same text, so an empty string stays an empty string. The constructor accepts a null type without complaint, and I treat that case like a text column too, as there is nothing to convert to.

Nullable types need one extra line. Convert.ChangeType refuses a type such as int? even for good text, so I unwrap it with Nullable.GetUnderlyingType and convert to the underlying type. The null check on dataType has to come before that call, because the call throws on a null argument. Typed values are trimmed before parsing, so padding from a fixed-length field does no harm, including under ParseExact, which is strict about spaces.

Take a column named Amount with typeof(decimal), ordinal 3 and DefaultValue "0". Under the present lines there is no way to ask it anything about " 12.50 ": the type is locked in the field and the default is just the string "0". With the new members, " 12.50 " gives the decimal 12.50, an empty text gives the decimal 0, and the same empty text gives null once DefaultValue is null.

Failures are where a column adds most. A bare FormatException from the framework does not say which field was at fault. For "abc" in that Amount column the message becomes: Column 'Amount' (ordinal 3): 'abc' does not convert to System.Decimal. I catch FormatException, OverflowException and InvalidCastException and rethrow all three as FormatException with the cause inside, so a caller handles one type. The cast case covers types that ChangeType cannot produce from a string, such as Guid, and the inner exception keeps that distinction.

Existing callers should notice nothing. The constructors keep their parameters and assignments, and the new members are all additions. I know that the program passes lists of FileColumn to a mapping method and loops over them in SimpleStructure, and neither use is affected by extra members. Two comments do need care: the remark about the missing accessor becomes false and goes, and the summary above DefaultValue should mention its second role.

A test should pin the blank cases first: null, empty and spaces, each with and without a default, for both a decimal and a string column. Next come the two readings of "03/04/2024", a nullable int with good text, and a decimal with a point while the thread runs under a culture that uses a comma. Finally it should check that "abc" and a number too large for an int both raise FormatException, with the column name in the message and the original exception inside.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SydaVan.IO.Columns
 {
@@ -19,7 +20,6 @@
             this.ColumnName = columnName;
             this.Ordinal = ordinal;
             this.Offset = offset;
-            // dataType is stored but has no public accessor.
             this.dataType = dataType;
         }
 
@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Data Type of the column's values
+        /// </summary>
+        public Type DataType
+        {
+            get { return this.dataType; }
+        }
+
+        /// <summary>
+        /// Exact format of the dates in the file e.g. dd/MM/yyyy, the Default Value included.
+        /// When not set, dates are read in the invariant culture.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return this.dateFormat; }
+            set { dateFormat = value; }
+        }
+
+        /// <summary>
         /// Name from source file e.g. Swift2 name
         /// </summary>
         public string SourceName
@@ -113,7 +131,10 @@
             }
         }
 
-        /// <summary>The value, key type, input column and conversion formula an output field hands its column.</summary>
+        /// <summary>
+        /// The value, key type, input column and conversion formula an output field hands its column.
+        /// ConvertText reads the value in place of a blank text.
+        /// </summary>
         public string DefaultValue { get; set; }
 
         public string KeyType { get; set; }
@@ -121,11 +142,74 @@
         public string InputColumn { get; set; }
 
         public string ConversionFormula { get; set; }
+
+        /// <summary>
+        /// Converts the text of a field to the Data Type of the column.
+        /// The Conversion Formula is not applied.
+        /// </summary>
+        /// <param name="text">Text of the field as it stands in the file</param>
+        /// <returns>
+        /// The converted value; for a blank text the converted Default Value, or null when there is none.
+        /// A string column, or one without a Data Type, gives the text unconverted.
+        /// </returns>
+        /// <exception cref="FormatException">The text does not convert to the Data Type</exception>
+        public object ConvertText(string text)
+        {
+            string source = text;
+            if (string.IsNullOrWhiteSpace(text) && this.DefaultValue != null)
+            {
+                source = this.DefaultValue;
+            }
+
+            if (this.dataType == null || this.dataType == typeof(string))
+            {
+                return source;
+            }
+
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            // Convert.ChangeType does not accept nullable types.
+            Type target = Nullable.GetUnderlyingType(this.dataType) ?? this.dataType;
+            try
+            {
+                if (target == typeof(DateTime) && !string.IsNullOrEmpty(this.dateFormat))
+                {
+                    return DateTime.ParseExact(source.Trim(), this.dateFormat, CultureInfo.InvariantCulture);
+                }
+
+                return Convert.ChangeType(source.Trim(), target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CannotConvert(source, target, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CannotConvert(source, target, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CannotConvert(source, target, ex);
+            }
+        }
+
+        private FormatException CannotConvert(string text, Type target, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' (ordinal {1}): '{2}' does not convert to {3}.",
+                this.columnName, this.ordinal, text, target);
+            return new FormatException(message, cause);
+        }
 
 
         // Private member
         private string columnName;
         private Type dataType;
+        private string dateFormat;
         private int len;
         private int ordinal;
         private int offset;
